On the hero skill screen, the gold price of the next level looks the same whether or not the player can pay it, so a shortage only becomes clear after pressing level up. Make an unaffordable price stand out when a skill is selected, and keep the normal look otherwise.

When a skill below the cap is selected, SetSkillInfo works out addGold from the current level and writes the base cost plus addGold into _lvUpCost. Only the text of the label is set; the player's gold plays no part in it. Take level 3 with a base cost of 100 and a rate of 0.5: addGold is 150 and the label reads 250. A player with 200 gold and a player with 1000 gold see exactly the same label, although only one of them can pay.

All the values for the decision are already at hand where the text is written, so I compare UserGoodsInfo.Gold with the same sum there and colour the label. I considered disabling the button behind _skillLvUpBtn instead, but that would take away the press and whatever the level-up handler offers in response, so a purely visual hint is the safer addition. The comparison is a strict less-than: in the example 200 gold gives the shortage color, while exactly 250 gold still counts as enough. The number itself is formatted as before.

The label's usual color belongs to the scene, so I do not want to hard-code it. I keep it in a nullable field filled the first time a price is written, before any tint is applied. That avoids relying on Awake having run before the first selection, and it prevents a tinted color from being taken as the normal one later. The shortage color is a serialized field that starts as red, so it can be tuned in the Inspector.

At the maximum level this branch is not entered, so no color is touched there. The tint reflects the gold held at the moment of selection; if gold changes while the same skill stays selected, it updates the next time SetSkillInfo runs. A test should select a skill with gold one below the price, then exactly at the price, and check that the label takes the shortage color and then returns to its initial one, with the same text both times.

@@ -52,6 +52,15 @@
 		private Text		_consumeCost;
 		[SerializeField]
 		private Text		_lvUpCost;
+		/// <summary>
+		/// Color of the level-up cost while the player's gold does not cover it.
+		/// </summary>
+		[SerializeField]
+		private Color		_goldShortageColor = Color.red;
+		/// <summary>
+		/// Normal color of the level-up cost label; empty until SetSkillInfo first writes a cost.
+		/// </summary>
+		private Color?		_lvUpCostColor;
 
 		[SerializeField]
 		private UIHeroSkillInfo	_beforeInfo;
@@ -288,6 +297,16 @@
 				// OnClickedSkillLevelUp requires.
 				int addGold = (int)((float)skillLv * skillOption.SkillOptionUseGoldValue * skillOption.SkillOptionAddGold);
 				_lvUpCost.text = (skillOption.SkillOptionUseGoldValue + addGold).ToString();
+
+				// Stored before the first tint, so the label can return to its normal color.
+				if (_lvUpCostColor == null)
+				{
+					_lvUpCostColor = _lvUpCost.color;
+				}
+
+				// Only a hint; the level-up handler still makes its own gold check.
+				bool isGoldShort = UserGoodsInfo.Gold < skillOption.SkillOptionUseGoldValue + addGold;
+				_lvUpCost.color = isGoldShort ? _goldShortageColor : _lvUpCostColor.Value;
 			}
 
 			bool isSPConsume = false;
